The movement panel can only be driven with the mouse. The up, down, left, right, clockwise and counter-clockwise movements raise their events only when the on-screen buttons are clicked or held, so nudging a model step by step means many small, precise clicks. The arrow keys should move the model in the matching direction, and a key pair should rotate it, whenever focus is inside the panel. Holding a key should repeat the movement the way holding a button does. Anything listening to the existing events should get the same events as a click produces. Hosts need a way to switch this keyboard control off through a public `KeyboardControlEnabled` property.

Today the control turns each RepeatButton click into a call to the matching protected On method, such as OnUpClick. That method raises the public event with the control as sender. The only way in is a routed Click from the markup, so keyboard users have no way to trigger a movement. When a direction button has focus, the arrow keys are swallowed by WPF's directional navigation and only move focus between the buttons. Space or Enter clicks the focused button, but that means tabbing to the right button first.

The host subscribes to all six movement events plus SpeedChanged on a freshly built instance and reacts to them. So the cleanest way to add keyboard support is to raise the same events through the same On methods. Listeners then cannot tell a key press from a click. Both arrive with this control as sender and an empty EventArgs, and anything a subclass changes in an On override applies to keys too.

The hook I want is an override of OnPreviewKeyDown on the UserControl itself. The preview event tunnels from the window down to whichever element inside the control holds focus. The control therefore sees the key before a RepeatButton or the keyboard navigation logic acts on it, and it can mark the key handled. The alternative would be KeyBindings or commands declared in the markup. That would spread the mapping across the XAML, and it would not let the code inspect the focused element. A code override keeps the feature in this class, next to the On methods it calls.

The mapping goes into a small private helper. It takes a Key, raises the matching event, and returns whether the key was one of ours. The arrow keys and their numeric keypad equivalents (NumPad8, NumPad2, NumPad4, NumPad6) map to up, down, left and right. Q and E map to counter-clockwise and clockwise, a pair that sits next to each other and is easy to remember. Only when the helper returns true does the override set e.Handled. Any other key, Tab included, passes through untouched, so focus can still leave the control.

The slider is the main edge case. When it has focus it uses the arrow keys to change its own value, and that value change is what produces SpeedChanged. If the control grabbed the arrows there, the user could no longer adjust the speed from the keyboard. So the override returns early when e.OriginalSource is a Slider. The focused slider is probably the original source of the key event. Only the buttons and the surrounding control should map keys to movements.

Modifier combinations are the second edge case. Ctrl or Alt with an arrow may belong to the host window or to the system; with Alt, e.Key even reports System rather than the letter. I only act when Keyboard.Modifiers is None, which leaves every chord to whoever wants it. It also means Shift+E, a capital, does nothing. That is acceptable for a movement shortcut.

Holding a key repeats it. Windows auto-repeat delivers further KeyDown events with IsRepeat set, and I deliberately do not filter on IsRepeat. Each repeat raises one more event, which mirrors how a held RepeatButton keeps firing Click. The rate follows the system key repeat rather than the button's Delay and Interval. That is a small difference a user would probably not notice.

The on/off switch is a plain bool property, KeyboardControlEnabled, backed by a private field that defaults to true. It is not a dependency property, because nothing in the class binds or animates, and the host assigns settings in code on a new instance. The override checks it together with e.Handled, so an ancestor that already consumed the key in its own preview handler still wins. The file header says no state is kept between calls, which stops being true once this field exists. That comment has to describe the new flag and the keyboard behaviour.

Focus needs one more line. A UserControl is not focusable by default, so a host that calls Focus() on the panel itself would get nothing. Setting Focusable to true in the constructor makes that work. Clicking one of the RepeatButtons already moves focus into the control, so after the first click the keys work without any host code. The constructor comment currently only talks about InitializeComponent, so it should mention the focus setting as well.

Here is an example. Focus is on the Up button after a click and the user presses Left. Today WPF's directional navigation moves focus to a neighbouring button and no event is raised. With the change, the override sees Key.Left with no modifiers and calls OnLeftClick. LeftClick fires with the control as sender, the key is marked handled, and focus stays put. A second case: the slider holds focus and the user presses Right. The early return leaves the key alone, the slider steps its value, and SpeedChanged fires exactly as it does today. Pressing E with a button focused raises CWClick. Pressing Space on a focused button is not mapped, so it still clicks that button as before.

Nothing callers rely on changes. All seven events, their argument types, and the protected virtual On methods keep their signatures. The private click handlers stay as they are, so the markup wiring is unaffected. The only visible differences are that arrows, numpad arrows, Q and E now produce movement events while focus is in the panel, and that arrow-key focus hopping between the buttons is gone. Tab still moves focus in and out.

A test should build the control, give focus to one of the buttons, and raise PreviewKeyDown with each mapped key. It should check that exactly the matching event fires once with the control as sender, and that e.Handled ends up true. Further cases should check that nothing fires with KeyboardControlEnabled false, with Ctrl held, or with the slider as original source. An unmapped key such as Tab should fire nothing and leave Handled false.

@@ -2,11 +2,14 @@
  * Turns clicks on six direction buttons (up, down, left, right, clockwise, counter-clockwise) and
  * changes to a slider into public events. Each private click handler calls a protected virtual On
  * method, which raises the matching event with this control as sender, so a subclass can override
- * that method to change how the event is raised. No state is kept between calls.
+ * that method to change how the event is raised. While focus is inside the control, the arrow keys
+ * (and the numeric keypad arrows) and Q/E raise the same movement events as the buttons, unless
+ * KeyboardControlEnabled is switched off; that flag is the only state kept between calls.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Orthodontic_Archiving.Controls
 {
@@ -15,6 +18,18 @@
     /// </summary>
     public partial class Control_Movement : UserControl
     {
+        private bool keyboardControlEnabled = true;
+
+        /// <summary>
+        /// When true, the arrow keys and Q/E raise the movement events while focus is inside this
+        /// control, just as the direction buttons do.
+        /// </summary>
+        public bool KeyboardControlEnabled
+        {
+            get { return keyboardControlEnabled; }
+            set { keyboardControlEnabled = value; }
+        }
+
         public event EventHandler<EventArgs> UpClick;
         protected virtual void OnUpClick(EventArgs e)
         {
@@ -76,6 +91,8 @@
             // Builds the markup's child controls; the handlers below are attached there, since no
             // code here subscribes them.
             InitializeComponent();
+            // Lets a host give the panel itself keyboard focus so the movement keys work at once.
+            Focusable = true;
         }
         private void RepeatButton_Up_Click(object sender, RoutedEventArgs e)
         {
@@ -114,5 +131,56 @@
             // carrying 2.5.
             OnSpeedChanged(new Methods.DoubleEventArgs(e.NewValue));
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !keyboardControlEnabled)
+                return;
+            // The slider uses the arrow keys to change its own value; leave them to it when it
+            // has the focus.
+            if (e.OriginalSource is Slider)
+                return;
+            // Ctrl, Alt and Shift combinations are left to the host window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (RaiseForKey(e.Key))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises the movement event bound to the key and reports whether the key was one of them.
+        /// Held keys repeat through the system key repeat, as the repeat buttons do.
+        /// </summary>
+        private bool RaiseForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.NumPad8:
+                    this.OnUpClick(new EventArgs());
+                    return true;
+                case Key.Down:
+                case Key.NumPad2:
+                    this.OnDownClick(new EventArgs());
+                    return true;
+                case Key.Left:
+                case Key.NumPad4:
+                    this.OnLeftClick(new EventArgs());
+                    return true;
+                case Key.Right:
+                case Key.NumPad6:
+                    this.OnRightClick(new EventArgs());
+                    return true;
+                case Key.E:
+                    this.OnCWClick(new EventArgs());
+                    return true;
+                case Key.Q:
+                    this.OnCCWClick(new EventArgs());
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
